A numeric snapshot property can be initialized repeatedly, but each new value overwrites the last, so nobody can see how far a reading has moved since a chosen moment. Let a property hold its current value as a reference that survives later initializations and can be replaced or dropped. Numeric properties should report the reference and the difference from it in the unit the value is shown in, even if that unit changes afterwards. With nothing held, both read 0. A reference to a different GPP must not be compared. Existing values and conversions stay as they are.

The generic holder has exactly one slot, m_Value, and Initialize writes straight into it. The comment on that method says as much: it can be called again, and the last value wins. That is right for showing the current reading, but the earlier reading is gone the moment the next one arrives, and nothing in the class lets anyone ask what it was.

An outside caller could copy Value before the next Initialize, but for the numeric subclass that copy is already converted. If the unit then changes, the copy is in the old unit and the property answers in the new one, and subtracting them gives nonsense. The caller could keep the default-unit number instead, but would then have to repeat the conversion. The property already owns both the stored number and the choice of unit, so the comparison belongs here.

The reference is a second field of type T beside m_Value, filled by an explicit HoldReference call. I prefer that to remembering the previous value on every Initialize. An automatic previous value moves with each reading, so a slow drift would always look like a tiny step. An explicit moment lets whoever uses the property decide what they are comparing against, and Initialize itself keeps doing just what it does today.

HoldReference needs an available value. Holding before that would store default(T), and for a double the result would be a reference of 0 that looks like a real reading. So it returns false and holds nothing in that state. A bool suits this better than an exception, because a snapshot in which some quantities are never filled in is probably an ordinary case, and a loop over many properties should not need a guard around each call.

HasReference is a separate flag because the number alone cannot tell the difference between no reference and a reference of zero. DropReference clears both the flag and the field, so ReferenceValue in the generic class can simply return the field: it is default(T) before anything is held and again after a drop. Holding a second time overwrites the first reference, which is how someone would restart the comparison.

In the numeric class the reference stays in the default unit, just like the value. Converting it at the time it is held would freeze it in whichever unit was active then. Kept in the default unit and converted on each read, it follows SetConstantUnit and SetTransmitterUnitSelector in the same way as Value, so I note on both methods that a held reference is affected too.

That calls for one conversion path and not two. The Value getter currently fetches Unit, returns the stored number when there is none, and otherwise calls FromDefaultValue with false as the second argument. I move that decision into a private ToPresentUnit and let both Value and ReferenceValue go through it. Value keeps its early return of 0, the null-unit case still gives the stored number, and the same second argument is passed, so what existing readers get does not change.

The difference needs some care with units that have an offset. Subtracting in the default unit and converting the result is tempting because it takes one conversion, but it is wrong for temperature scales. Suppose the default unit is Celsius, the display unit is Fahrenheit, the reference is 20 and the value is 25. Converting first gives 68 and 77, and a difference of 9. Converting the 5 as though it were a temperature gives 41. So Difference is Value minus ReferenceValue, each already converted, which is also the number a user would get by subtracting what is on screen.

A plain case with no unit at all: a property is initialized with 5 and later with 7.5. Today Value reads 7.5 and the 5 cannot be recovered. With a reference held between the two calls, Value still reads 7.5, ReferenceValue reads 5 and Difference reads 2.5. If nobody holds anything, Value is 7.5 as now, and both new readings are 0.

The three-argument Initialize also takes a GPP, and this is the one place where a reference can stop making sense. If the same property is filled first with one GPP and then with another, the two numbers describe different quantities, and the conversion would also treat the old number as the new quantity. So the reference is dropped when the incoming gpp differs from the stored one. The check has to run before Gpp is overwritten. I use object.Equals, which works whether GPP is an enum or a class and tolerates a null; if it is a class without its own equality, it compares by identity, which at worst drops a reference too eagerly.

The inherited single-argument Initialize does not touch Gpp, so a reference survives it. One consequence is that a numeric property filled that way first, then held, then initialized with a GPP other than the default one loses its reference. I accept that: nothing recorded which quantity the first number was, so a comparison would be a guess.

I considered putting the new members on ISnapProperty as well. That interface belongs to the contracts, and widening it would force every other implementation to follow. Keeping them on the concrete classes is compatible, and the interfaces can grow once a view needs to bind to them. The snapshot code also builds fresh properties from the values of existing ones, and such copies start without a reference, which seems right because they are new holders.

Existing callers need nothing. Constructors, the Initialize signatures and both setters keep their shape, and a property on which no reference is held never enters the new branch in Initialize. One thing still to be checked is that SnapPropertyBase has no members with the names I am introducing, since a clash would cause a hiding warning; I think it unlikely.

Tests should pin down that holding on an uninitialized property returns false and leaves HasReference false; that a reference survives a second Initialize with the same GPP and disappears with a different one; that dropping brings ReferenceValue and Difference back to 0; and that setting a constant unit after holding changes both readings. A unit with an offset is the most valuable case, because it is the only one that separates converting before the subtraction from converting after it. A held value of exactly 0 should also be covered, to show that the flag and not the number decides.

@@ -3,7 +3,9 @@
  * reports default(T) until Initialize marks it available. The double subclass stores its value in
  * the default unit and converts it on each Value read. It uses a constant unit if one was set,
  * otherwise the unit that the UnitSelector returns for its GPP and transmitter selector. If
- * neither exists, it returns the stored value unchanged.
+ * neither exists, it returns the stored value unchanged. Either class can hold its present value
+ * as a reference that outlives later Initialize calls. The double subclass keeps the reference in
+ * the default unit too, and reports it and the difference to it in the unit that Value uses.
  */
 namespace LordeNo.Logic
 {
@@ -17,6 +19,7 @@
   public class SnapProperty<T> : SnapPropertyBase, ISnapProperty<T>
   {
     private T m_Value;
+    private T m_ReferenceValue;
 
     public SnapProperty(Func<string> localizationFunction)
       : base(localizationFunction)
@@ -24,12 +27,48 @@
     }
 
     /// <summary>
-    /// Can be called again, and the last value wins. Availability never reverts to false.
+    /// Can be called again, and the last value wins. Availability never reverts to false. A held
+    /// reference is not touched here.
     /// </summary>
     public virtual void Initialize(T value)
     {
       this.IsAvailable = true;
       m_Value = value;
+    }
+
+    public bool HasReference { get; private set; }
+
+    /// <summary>
+    /// Holds the present value as the reference, replacing an earlier one. Returns false and holds
+    /// nothing while no value is available.
+    /// </summary>
+    public bool HoldReference()
+    {
+      if (!this.IsAvailable)
+      {
+        return false;
+      }
+
+      m_ReferenceValue = m_Value;
+      this.HasReference = true;
+      return true;
+    }
+
+    public void DropReference()
+    {
+      m_ReferenceValue = default(T);
+      this.HasReference = false;
+    }
+
+    /// <summary>
+    /// Reads default(T) while no reference is held.
+    /// </summary>
+    public virtual T ReferenceValue
+    {
+      get
+      {
+        return m_ReferenceValue;
+      }
     }
 
     #region ISnapProperty<T> Members
@@ -74,23 +113,71 @@
 
     /// <summary>
     /// Calls base.Initialize, which sets IsAvailable. Without a unit selector passed here, Unit
-    /// returns null unless a constant unit is set.
+    /// returns null unless a constant unit is set. A reference held for another GPP is dropped,
+    /// because the two values describe different quantities.
     /// </summary>
     public void Initialize(GPP gpp, double valueInDefaultUnit, UnitSelector unitSelector)
     {
+      // Must run before Gpp is overwritten below.
+      if (this.HasReference && !object.Equals(Gpp, gpp))
+      {
+        DropReference();
+      }
+
       base.Initialize(valueInDefaultUnit);
       Gpp = gpp;
       m_UnitSelector = unitSelector;
     }
 
+    /// <summary>
+    /// Also applies to a held reference, even if it was held before this call.
+    /// </summary>
     public void SetConstantUnit(IUnit unit)
     {
       m_ContantUnit = unit;
     }
 
+    /// <summary>
+    /// Also applies to a held reference. A constant unit takes precedence for both.
+    /// </summary>
     public void SetTransmitterUnitSelector(ITransmitterUnitSelector unitSelector)
     {
       m_TransmitterUnitSelector = unitSelector;
+    }
+
+    /// <summary>
+    /// The reference in the unit that Value uses now, or 0 while no reference is held.
+    /// </summary>
+    public override double ReferenceValue
+    {
+      get
+      {
+        return this.HasReference ? ToPresentUnit(base.ReferenceValue) : 0;
+      }
+    }
+
+    /// <summary>
+    /// Value minus ReferenceValue, or 0 while no reference is held. Both are converted before the
+    /// subtraction, so the offset of a unit such as a temperature scale cancels out.
+    /// </summary>
+    public double Difference
+    {
+      get
+      {
+        return this.HasReference ? Value - ReferenceValue : 0;
+      }
+    }
+
+    private double ToPresentUnit(double valueInDefaultUnit)
+    {
+      var unit = Unit;
+      if (unit == null)
+      {
+        // With no unit to convert to, the default-unit value is returned as is.
+        return valueInDefaultUnit;
+      }
+
+      return unit.FromDefaultValue(valueInDefaultUnit, false);
     }
 
     #region ISnapProperty Members
@@ -127,14 +214,7 @@
           return 0;
         }
 
-        var unit = Unit;
-        if (unit == null)
-        {
-          // With no unit to convert to, the default-unit value is returned as is.
-          return base.Value;          
-        }
-
-        return unit.FromDefaultValue(base.Value, false);
+        return ToPresentUnit(base.Value);
       }
     }
 
